The instrument service quietly papers over missing data. When no instrument exists for a symbol's root, the big point value becomes 1, so tax is computed from the raw price, and commission comes back as 0. Batch lookups simply drop such symbols. None of this leaves any trace. Cache hits and misses, and the inputs behind each tax and commission figure, cannot be seen either. I want these fallbacks reported as warnings, and the lookup and calculation details available at debug level. Every returned value must stay exactly as it is today.

The service does three things: it resolves instruments by symbol root through a cache in front of the repository, it computes trading tax, and it computes commission. Each path has a silent fallback for the case where the repository has no instrument for a root. `GetBigPointValueAsync` returns 1 when `instrument.HasValue` is false. Its comment says so, and adds that tax is then computed from the raw price. `GetCommissionAsync` returns `Commission.From(0m).Value` when `instrumentMaybe.IsNull`. `GetBySymbolsAsync` leaves out any symbol whose lookup comes back empty. Every caller gets a plausible number back, and nobody learns that the number rests on missing reference data.

One example shows how far off this can be. Take a stock symbol, a sell at price 50, qty 2. If the instrument exists with big point value 1000, the tax is 50*1000*0.003 = 150 per unit, times 2, which is 300. That worked case already appears in the comment. If the instrument is missing, the big point value falls back to 1, giving 50*1*0.003 = 0.15. `decimal.Round` rounds that to 0, so the tax is 0. The caller gets a tax of 0 instead of 300, with nothing to tell the two apart. Commission behaves the same way: price 100, qty 3 on a stock symbol with no instrument returns 0 instead of the 128 shown in the comment. These are exactly the cases an operator needs to hear about, because the fix is in the instrument data, not in the code.

The cache is the other blind spot. `GetBySymbolRootAsync` builds the key "Instrument: " plus the root value. It reads from `_cacheService` only when `useCache` is true, and writes back only when a value was found and `useCache` is true. A missing instrument is never cached, so every lookup for it goes to the repository again. That is deliberate, but today it cannot be observed. Someone chasing load on the instrument repository has no way to tell hits from misses from bypasses.

The service has no logger at all, so the first need is to get one in. The class is registered with `AddScoped<IInstrumentService, InstrumentService>()`, so the container builds it. An `ILogger<InstrumentService>` constructor parameter is the natural fit in an ASP.NET Core app; the file already uses `Microsoft.AspNetCore.Authorization`, so Microsoft.Extensions.Logging is almost certainly on hand. I do not want to break anything that constructs the service directly, such as tests that pass a unit of work and a cache. So I keep the existing two-argument constructor and chain it to a new three-argument one with `NullLogger<InstrumentService>.Instance`. The container picks the longest constructor it can satisfy, which is probably the three-argument one once logging is registered. The parameter naming with leading underscores and the `this.` assignments follow the file's existing style.

Levels matter more than volume here. The three fallbacks are warnings: big point value defaulting to 1, commission defaulting to 0 for a missing instrument, and a symbol left out of a batch result. Each means the service returns a number that is probably wrong for that symbol. Everything else is debug: cache hit, miss, bypass and write-back in `GetBySymbolRootAsync`, the "not found, nothing cached" case there, the per-call tax and commission breakdowns, and the price-is-zero shortcut. I keep the not-found case inside `GetBySymbolRootAsync` at debug on purpose. That method is the shared building block. If it warned, every fallback would produce two warnings, and callers that legitimately probe for optional instruments would flood the log. The warning belongs at the point where a fallback value is actually substituted.

The code suggests another approach: make the fallbacks fail loudly by throwing, or return a `Maybe` from the tax path. That would change results callers rely on today, and the task is diagnostics, not semantics. The return values must stay identical, so every change here either adds a log call or restructures a condition without changing what it computes.

In `GetBigPointValueAsync` the ternary becomes an `IsNull` check with an early `return 1` after the warning, and otherwise returns `instrument.Value.BigPointValue`. Both branches return what the ternary returned. The existing comment moves into the fallback branch, where it still holds.

In `GetBySymbolsAsync` the combined condition `instrument.HasValue && !instruments.ContainsKey(...)` splits in two. The first part logs a warning and `continue`s when there is no value. The second part keeps the first-found-wins insert keyed by `instrument.Value.Id`. The dictionary ends up with exactly the same entries. I also count symbols and missing ones during the single enumeration, so the closing debug line can report instruments resolved versus symbols requested without enumerating `symbols` a second time. It is an `IEnumerable<Symbol>` and may be lazy.

For `GetTradingTaxAsync` I add an `else` after the `CombinationOptions` branch. It only logs that no tax rule applies to this product type, and the existing "other product types pay no tax" comment moves inside it, where it stays true. `tax` is still 0 there. The final `decimal.Round(tax)` goes into a local so it can be logged once alongside every input: symbol, product type, side, price, qty, settlement price and big point value. That local then feeds `Tax.From`, exactly as the inline expression did. The stock-buy case still yields 0 and now shows up in that debug line too. For the missing-instrument example above, the warning from the big point value lookup fires first, and then the debug line shows big point value 1 and tax 0, so the cause sits right next to the effect.

`GetCommissionAsync` follows the same pattern. The zero-price shortcut gets a debug line. The missing-instrument shortcut gets a warning naming the symbol and its root. Each of the two computed branches rounds into a local, logs the inputs and the result, and passes the local to `Commission.From`. The stock branch still multiplies price, big point value, 0.0004275 and qty before rounding. The per-contract branch still rounds `instrument.Commission.Value * qty`.

For the log templates I use structured placeholders rather than interpolation, so that formatting only happens when the level is enabled. I pass `symbol.Root.Value` explicitly next to `symbol`. The root's value is a string this file already concatenates into the cache key, while I am not sure what `Symbol` renders as. The cache-related lines log the key itself, since that is what someone would search for when checking `ClearCache` against a stale entry.

There are a few edge cases. With `useCache` false, the new lines log a bypass rather than a miss, and the write-back branch is still skipped, as the existing comment says. A cache hit returns before any repository call, and only the hit is logged. Cancellation behaves as before, since no log call awaits anything. If a caller passes a symbol whose instrument is missing into `GetBySymbolsAsync` several times, it warns once per occurrence. That is noisy, but honest about what was asked for.

A test should pin down that the outputs are unchanged, as well as check the logging. With a repository stub returning nothing for a stock root, `GetTradingTaxAsync` for a sell at 50, qty 2, should still return 0, and a warning should be captured once. `GetCommissionAsync` at price 100, qty 3 should return 0 with one warning, and at price 0 it should return 0 with no warning, because the lookup never happens. `GetBySymbolsAsync` given two symbols sharing a root plus one missing symbol should return a single entry and emit one warning. Finally, the two-argument constructor should still build a working service.

@@ -7,6 +7,8 @@
  */
 using SeldeVia.SharedKernel.Monads;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using StrategyCenter.Core.Abstractions;
 using StrategyCenter.Core.Domain.Enumerations;
 using StrategyCenter.Core.Domain.Services.Interfaces;
@@ -19,11 +21,18 @@
 {
     private readonly IUnitOfWork _unitOfWork;
     private readonly ICacheService _cacheService;
+    private readonly ILogger<InstrumentService> _logger;
 
     public InstrumentService(IUnitOfWork _unitOfWork, ICacheService _cacheService)
+        : this(_unitOfWork, _cacheService, NullLogger<InstrumentService>.Instance)
+    {
+    }
+
+    public InstrumentService(IUnitOfWork _unitOfWork, ICacheService _cacheService, ILogger<InstrumentService> _logger)
     {
         this._unitOfWork = _unitOfWork;
         this._cacheService = _cacheService;
+        this._logger = _logger;
     }
 
     [AllowAnonymous]
@@ -36,8 +45,14 @@
             var instrumentCache = _cacheService.GetValue<InstrumentEntity>(cacheKey);
             if (instrumentCache is not null)
             {
+                _logger.LogDebug("Instrument cache hit for {CacheKey}", cacheKey);
                 return instrumentCache.ToMaybe();
             }
+            _logger.LogDebug("Instrument cache miss for {CacheKey}; querying the repository", cacheKey);
+        }
+        else
+        {
+            _logger.LogDebug("Instrument cache bypassed for {CacheKey}; querying the repository", cacheKey);
         }
 
         var specification = new GetInstrumentSpecification(symbolRoot);
@@ -51,7 +66,12 @@
             if (useCache)
             {
                 _cacheService.SetValue(cacheKey, instrument.Value);
-            }
+                _logger.LogDebug("Cached instrument under {CacheKey}", cacheKey);
+            }
+        }
+        else
+        {
+            _logger.LogDebug("No instrument found for symbol root {SymbolRoot}; nothing is cached", symbolRoot.Value);
         }
         return instrument;
     }
@@ -66,17 +86,27 @@
     public async Task<Dictionary<SymbolRoot, InstrumentEntity>> GetBySymbolsAsync(IEnumerable<Symbol> symbols, bool useCache = true, CancellationToken cancellationToken = default)
     {
         var instruments = new Dictionary<SymbolRoot, InstrumentEntity>();
+        var symbolCount = 0;
+        var missingCount = 0;
 
         foreach (var symbol in symbols)
         {
+            symbolCount++;
             var instrument = await GetBySymbolAsync(symbol, useCache, cancellationToken);
             // Symbols sharing a root map to one entry keyed by the instrument's Id, so the first
             // found is kept and symbols without an instrument are left out.
-            if (instrument.HasValue && !instruments.ContainsKey(instrument.Value.Id))
+            if (!instrument.HasValue)
+            {
+                missingCount++;
+                _logger.LogWarning("No instrument found for symbol {Symbol} (root {SymbolRoot}); it is left out of the result", symbol, symbol.Root.Value);
+                continue;
+            }
+            if (!instruments.ContainsKey(instrument.Value.Id))
             {
                 instruments[instrument.Value.Id] = instrument.Value;
             }
         }
+        _logger.LogDebug("Resolved {InstrumentCount} instruments from {SymbolCount} symbols, {MissingCount} without an instrument", instruments.Count, symbolCount, missingCount);
         return instruments;
     }
 
@@ -84,8 +114,13 @@
     public async Task<decimal> GetBigPointValueAsync(Symbol symbol, CancellationToken cancellationToken = default)
     {
         var instrument = await GetBySymbolAsync(symbol, true, cancellationToken);
-        // Falls back to 1 when no instrument exists, so tax is computed from the raw price.
-        return instrument.HasValue ? instrument.Value.BigPointValue : 1;
+        if (instrument.IsNull)
+        {
+            // Falls back to 1 when no instrument exists, so tax is computed from the raw price.
+            _logger.LogWarning("No instrument found for symbol {Symbol} (root {SymbolRoot}); using a big point value of 1", symbol, symbol.Root.Value);
+            return 1;
+        }
+        return instrument.Value.BigPointValue;
     }
 
     [AllowAnonymous]
@@ -121,9 +156,17 @@
                 tax = decimal.Round(settlementPrice * bigPointValue * .00002m) * qty;
             }
         }
-
-        // Product types other than the three above pay no tax.
-        return Tax.From(decimal.Round(tax)).Value;
+        else
+        {
+            // Product types other than the three above pay no tax.
+            _logger.LogDebug("No trading tax rule for product type {ProductType} of symbol {Symbol}; tax is 0", productType, symbol);
+        }
+
+        var roundedTax = decimal.Round(tax);
+        _logger.LogDebug(
+            "Trading tax for {Symbol} ({ProductType}, {Side}): price {Price}, qty {Qty}, settlement price {SettlementPrice}, big point value {BigPointValue} => {Tax}",
+            symbol, productType, bs, price, qty, settlementPrice, bigPointValue, roundedTax);
+        return Tax.From(roundedTax).Value;
     }
 
     [AllowAnonymous]
@@ -131,12 +174,14 @@
     {
         if (price == 0)
         {
+            _logger.LogDebug("Commission for {Symbol} is 0 because the price is 0", symbol);
             return Commission.From(0m).Value;
         }
 
         var instrumentMaybe = await GetBySymbolAsync(symbol, true, cancellationToken);
         if (instrumentMaybe.IsNull)
         {
+            _logger.LogWarning("No instrument found for symbol {Symbol} (root {SymbolRoot}); commission is 0", symbol, symbol.Root.Value);
             return Commission.From(0m).Value;
         }
 
@@ -147,11 +192,15 @@
         // per contract.
         if (instrument.Id == SymbolRoot.Stock)
         {
-            return Commission.From(decimal.Round(price * instrument.BigPointValue * 0.0004275m * qty)).Value;
-        }
-        else
-        {
-            return Commission.From(decimal.Round(instrument.Commission.Value * qty)).Value;
+            var stockCommission = decimal.Round(price * instrument.BigPointValue * 0.0004275m * qty);
+            _logger.LogDebug("Stock commission for {Symbol}: price {Price}, qty {Qty}, big point value {BigPointValue} => {Commission}", symbol, price, qty, instrument.BigPointValue, stockCommission);
+            return Commission.From(stockCommission).Value;
+        }
+        else
+        {
+            var contractCommission = decimal.Round(instrument.Commission.Value * qty);
+            _logger.LogDebug("Per-contract commission for {Symbol}: {PerContract} x qty {Qty} => {Commission}", symbol, instrument.Commission.Value, qty, contractCommission);
+            return Commission.From(contractCommission).Value;
         }
     }
 
